The character selection tests barely check the guns. The opening test says "the shown gun follows the character", but it only looks at gun_1 and gun_3 around a single next click. It never checks the gun after prev, after a direct button click or after a purchase, and it never notices if two guns are active at once. Browsing wrap-around is only tried from character 3, and the buttons only for character 2.

I want the gun checked after every browsing step and after buying. I also want every button and a full round of next and prev tried from each saved character. A mismatched or duplicated gun in the preview should fail a test.

Today the selection tests read the shown character through character_shown. That helper takes the single active object among character_1 to character_3, returns 0 when none is active, and throws through SingleOrDefault when more than one is. That makes it a strong check. Nothing like it exists for the guns. The opening test only asserts shown("gun_3") && !shown("gun_1") and then shown("gun_1") && !shown("gun_3"). Those lines say nothing about gun_2. They would also pass if two guns were active, for example gun_1 and gun_2 together after next. After prev_character_btn_click and character_btn_click(2), the gun is not looked at at all, even though the comment right above claims the gun follows the character.

The obvious fix is to mirror character_shown with a gun_shown helper over gun_1 to gun_3. It gets the same semantics: 0 for none, an exception for more than one. Then each step can assert an exact gun number. I prefer this to adding more shown("gun_x") && !shown("gun_y") pairs. Those pairs would have to list every other gun by hand, and they still could not catch a third gun lighting up. I keep the existing pair checks as they are, because the new assertions add to them and replace nothing. The file header describes what character_shown returns, so I extend that sentence to cover gun_shown.

In the opening test, I assert gun 3 after prev and gun 2 after character_btn_click(2). Take the present lines with a faulty scene where clicking button 2 activates gun_2 but leaves gun_3 on. The test passes today, because nothing is asserted there. With gun_shown, the SingleOrDefault call throws and the test fails. If the scene instead forgot to switch the gun, the assertion gets 3 where it expects 2.

The opening test only starts from saved character 3, and it only clicks button 2. I add a theory over saved characters 1, 2 and 3. For each, it first checks that the gun matches the saved character on load. It then clicks buttons 1, 2 and 3 in turn, expecting both the character and the gun to equal the button number each time. That covers every button from every starting point, including clicking the button of the character already shown.

For wrap-around, the current test only shows next going from 3 to 1 and prev going from 1 to 3. A second theory over the same three saved characters presses next three times and then prev three times. After each press it requires some character to be shown, and it requires the gun to match that character. It also collects the characters visited. After three presses in either direction, the visited set must be exactly 1, 2 and 3, and the shown character must be the saved one again. I check the set rather than a fixed order so the test does not pin an ordering beyond what the wrap-around comment states. A full round returning to its start still catches a skip, or a wrap that jumps to the wrong end. From saved character 2, three next presses should visit 3, 1 and 2 and end back on 2. A scene that skipped straight from 3 to 2 would leave 1 unvisited and fail the set check.

Coins matter to neither theory, so open_selection is called with 0 coins. Both theories only browse and never buy, so 0 keeps them away from the not_enough_coins path.

In the buying test, the purchase selects character 2, and the test already asserts that through get_ist_character_no. I add a check that gun 2 is then shown, so a purchase that switches the saved character but leaves the preview's gun stale is caught. I do not assert anything about guns after the not_enough_coins notice. The comment there only says every character is hidden, and what happens to the guns is probably up to the scene. Asserting it would pin behaviour nobody has stated.

None of this changes the scene or any helper that other tests use. character_shown, open_selection and every existing assertion stay exactly as they are. The only additions are one helper, two theories and three extra assertions. A failure in any of them points straight at a gun that does not track the selected character.

@@ -2,8 +2,8 @@
  * Checks the main_menu scene: browsing and buying in character_selection, the preview character's
  * landing and running, the level buttons chosen from saved progress and mission, and
  * loading_text's count-up before a scene switch. Most checks read state only through which objects
- * are active. character_shown returns 0 when none of character_1 to character_3 is active, and
- * SingleOrDefault throws if more than one is.
+ * are active. character_shown and gun_shown return 0 when none of character_1 to character_3
+ * (or gun_1 to gun_3) is active, and SingleOrDefault throws if more than one is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
 {
     static int character_shown() => Enumerable.Range(1, 3).SingleOrDefault(i => shown("character_" + i));
 
+    static int gun_shown() => Enumerable.Range(1, 3).SingleOrDefault(i => shown("gun_" + i));
+
     /// <summary>
     /// The saved character and coins are set before LoadScene so the scene reads them on load.
     /// </summary>
@@ -42,8 +44,55 @@
         Assert.True(shown("gun_1") && !shown("gun_3"));
         selection.prev_character_btn_click();
         Assert.Equal(3, character_shown());
+        Assert.Equal(3, gun_shown());
         selection.character_btn_click(2);
         Assert.Equal(2, character_shown());
+        Assert.Equal(2, gun_shown());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void every_character_button_shows_its_character_and_gun(int saved_character)
+    {
+        // From any saved character, each button shows that character and exactly its gun.
+        var selection = open_selection(saved_character, 0);
+        Assert.Equal(saved_character, gun_shown());
+        for (int i = 1; i <= 3; i++) {
+            selection.character_btn_click(i);
+            Assert.Equal(i, character_shown());
+            Assert.Equal(i, gun_shown());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void browsing_a_full_round_visits_every_character_and_comes_back(int saved_character)
+    {
+        // Three presses of next, then three of prev, each visit all three characters once, keep
+        // the gun matching and end on the saved character.
+        var selection = open_selection(saved_character, 0);
+        var visited = new List<int>();
+        for (int i = 0; i < 3; i++) {
+            selection.next_character_btn_click();
+            Assert.NotEqual(0, character_shown());
+            Assert.Equal(character_shown(), gun_shown());
+            visited.Add(character_shown());
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, visited.OrderBy(c => c));
+        Assert.Equal(saved_character, character_shown());
+        visited.Clear();
+        for (int i = 0; i < 3; i++) {
+            selection.prev_character_btn_click();
+            Assert.NotEqual(0, character_shown());
+            Assert.Equal(character_shown(), gun_shown());
+            visited.Add(character_shown());
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, visited.OrderBy(c => c));
+        Assert.Equal(saved_character, character_shown());
     }
 
     [Fact]
@@ -56,6 +105,7 @@
         selection.buy_character(find<Text>("price"));
         Assert.Equal(1, PlayerPrefs.GetInt("characters_unlocked_2"));
         Assert.Equal(2, game_data.Instance.get_ist_character_no());
+        Assert.Equal(2, gun_shown());
         Assert.Equal(200, PlayerPrefs.GetInt("total_coins"));
         Assert.Equal("200", find<Text>("coins").text);
 
